Every machine in a multiplayer match currently scatters its own random starfield, so the host, the clients and any two runs of the same match all see different backgrounds. There is no way to get a reproducible starfield, whether to keep players' views consistent or to check a map layout. Add an optional fixed star seed that can be set on the controller or supplied through the multiplayer options. When a seed is set, the same seed, star count and map size should always give the same stars. Random rolls elsewhere in the game must not become predictable as a result.

Right now `Start` reads `numStars`, `mapXSize` and `mapYSize` from `Options.Multiplayer`, starts the network session and spawns the central asteroid on the server. It then runs a loop that calls `Random.Range` three times per star: one call for the size between `minSize` and `maxSize`, and two for the position within ±`mapXSize` by ±`mapYSize`. The comment above that loop says it directly: stars are not networked, so each machine scatters its own random set. Nothing seeds those calls, so every instance gets an unrelated starfield. Two players looking at the same spot of the map see different stars, and no run can be repeated.

I don't want to network the stars. They are purely decorative and there could be many of them, so spawning each one as a `NetworkObject` would cost bandwidth for nothing. It would also not help a dedicated server, which has no graphics device. A deterministic local scatter gets the shared look for free. The loop already draws its randoms in a fixed order, so seeding the generator just before the loop makes the result reproducible.

The obvious shortcut is to call `Random.InitState(starSeed)` and leave it there. That leaves the global `UnityEngine.Random` state in a known position for everything that rolls afterwards. The asteroid and ship scripts probably use `Random` too, and they would then roll the same values in every match. So I save `Random.state` before seeding and put it back after the loop. The scatter is deterministic and nothing else notices. When no seed is used, I leave the state untouched so the current behaviour stays exactly as it is.

The setting lives in two places, matching how this class already works. There is a public `useStarSeed` flag with a public `starSeed` int that can be set in the inspector. When options are initialized, a `"starSeed"` entry in `Options.Multiplayer` turns the flag on and supplies the value. The existing code indexes `Options.Multiplayer["numStars"]` without a check, but a new key may not exist in older option sets. So I guard the read with `ContainsKey`, the same way `Options.Menu.ContainsKey("isHost")` is used a few lines below. The options values are assigned straight into floats here, so they are numeric. An explicit `(int)` cast turns the value into a seed, truncating it if it is a float.

I'm moving the scatter loop into a `spawnStars` method beside `spawnCenterAsteroid`. That keeps `Start` readable and gives the save, seed and restore steps one obvious home. The comment about stars not being networked moves with the loop and gains a sentence about the seed. I also extend the summary comment at the top of the class, since it describes the star scatter and should mention that it can be seeded. When a seed is applied, a `print` reports it, in the same style as the existing "Server Started" and "host" messages, so it is easy to check that every machine uses the same value.

Order matters here. `spawnCenterAsteroid` runs before the stars on the server and probably doesn't consume randoms at that moment. Even if it did, the seed is applied right before the loop, so anything earlier cannot shift the sequence. Take two machines with `numStars` = 3, `mapXSize` = 100, `mapYSize` = 50 and a star seed of 42. Today each draws nine independent `Random.Range` values and their stars differ. With the seed, both draw the same nine values in the same order, so star one has the same size and position on both, and likewise for stars two and three.

There are some edge cases. If two machines share a seed but have different `numStars`, the shared prefix of stars still matches, because draws happen star by star. The machine with more stars simply has extras. If the map sizes differ, the same random sequence maps to different positions, so the starfields will not line up. That is expected and follows from the options. On the uninitialized path, where `Options.Initialize` runs instead, the inspector values for `useStarSeed` and `starSeed` are used unchanged. Seed 0 is a valid seed and does not mean "off"; only the flag controls whether seeding happens.

No public name changes. `players`, `playerJoins`, `mapXSize` and `mapYSize` stay exactly as they are, so the ship, shot and asteroid scripts and the test that clears `players` and resets `playerJoins` keep working. A controller created in code with `AddComponent<MPController>()` gets `useStarSeed` false by default and behaves as before. The `Update` escape handling is untouched.

A test should build two controllers with the same seed, `numStars`, size range and map bounds. It should call the scatter on each and compare the child star positions and scales pairwise. It should also record a `Random.value` roll with and without the seeded scatter in between, to confirm the outer random sequence is restored. A third case with `useStarSeed` false only needs to confirm that stars stay within ±`mapXSize` by ±`mapYSize`.

@@ -2,7 +2,8 @@
  * Sets up a multiplayer match scene. It reads map and star settings, then starts the network
  * session as a dedicated server when there is no graphics device, as a host when the menu marked
  * hosting, and otherwise as a client. Once the server side is running it spawns the fixed central
- * asteroid, and every instance scatters decorative stars locally. Its static fields are shared
+ * asteroid, and every instance scatters decorative stars locally, optionally from a fixed seed so
+ * that machines using the same seed and map settings see the same starfield. Its static fields are shared
  * across the game: ships fill players and playerJoins as they join, and mapXSize and mapYSize
  * bound asteroids and stars.
  */
@@ -27,6 +28,12 @@
     public static int playerJoins;
     public float maxSize;
     public float minSize;
+    /// <summary>
+    /// When set, stars are scattered from starSeed instead of the shared random state, so every
+    /// machine with the same seed, star count and map size draws the same starfield.
+    /// </summary>
+    public bool useStarSeed;
+    public int starSeed;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +43,11 @@
             numStars = Options.Multiplayer["numStars"];
             mapXSize = Options.Multiplayer["mapXSize"];
             mapYSize = Options.Multiplayer["mapYSize"];
+            // A star seed in the multiplayer options overrides the inspector setting.
+            if (Options.Multiplayer.ContainsKey("starSeed")) {
+                useStarSeed = true;
+                starSeed = (int)Options.Multiplayer["starSeed"];
+            }
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) {
                 NetworkManager.Singleton.StartServer();
                 print("Server Started");
@@ -61,13 +73,7 @@
             spawnCenterAsteroid();
         }
         
-        // Stars are not networked, so each machine scatters its own random set within ±mapXSize by
-        // ±mapYSize.
-        for (int i = 0; i < numStars; i++) {
-            float size = Random.Range(minSize, maxSize);
-            GameObject temp = Instantiate(star, new Vector3(Random.Range(-mapXSize, mapXSize), Random.Range(-mapYSize, mapYSize), 0), Quaternion.identity, transform);
-            temp.transform.localScale = Vector3.one * size;
-        }
+        spawnStars();
     }
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -85,4 +91,23 @@
         temp.GetComponent<MPAsteroid>().Size.Value = MPAsteroid.Sizes.Chungus;
         temp.GetComponent<NetworkObject>().Spawn(); 
     }
+
+    // Stars are not networked, so each machine scatters its own set within ±mapXSize by
+    // ±mapYSize. With useStarSeed the set comes from starSeed, and the global random state is put
+    // back afterwards so other random rolls do not become predictable.
+    void spawnStars() {
+        Random.State previous = Random.state;
+        if (useStarSeed) {
+            Random.InitState(starSeed);
+            print("Stars seeded with " + starSeed);
+        }
+        for (int i = 0; i < numStars; i++) {
+            float size = Random.Range(minSize, maxSize);
+            GameObject temp = Instantiate(star, new Vector3(Random.Range(-mapXSize, mapXSize), Random.Range(-mapYSize, mapYSize), 0), Quaternion.identity, transform);
+            temp.transform.localScale = Vector3.one * size;
+        }
+        if (useStarSeed) {
+            Random.state = previous;
+        }
+    }
 }
